The logger test reads the log file while the logger may still have it open for writing. A plain read demands that no one else is writing. It can then fail with an I/O error rather than checking the content. The test should read the file reliably while it is still open.

LoggerWritesAtOrAboveItsLevelAndDropsBelow points the shared logger at a fresh folder, logs one Info and one Error line, and then polls. It checks File.Exists(file) and File.ReadAllText(file) up to 50 times, 100 ms apart, and then reads the file once more for the asserts. File.ReadAllText opens the file with FileShare.Read. That sharing mode refuses to open a file that another handle holds with write access. The logger probably keeps its file open for appending between writes. In that case each poll and the final read can throw an IOException while the file is still open. The test then fails before it ever looks at "ERROR error-at-level". The polling exists to wait for a late write, but it cannot wait past a read that throws.

I want one small private helper in the test class that opens the file with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete and reads it to the end. That request is compatible with a writer that already holds the file. Catching IOException inside the loop and retrying would also avoid the throw. But the final read would still need the same protection, and the failures would turn into silent timeouts instead of an actual read. Opening with a sharing mode that matches how the file is really used fixes the cause.

The helper returns an empty string when the file does not exist yet. That lets the loop condition shrink to a single Contains check. The existing comment about polling up to 50 times at 100 ms, about 5 seconds, stays true. If the file never appears, the final read now yields "", and Assert.Contains fails with a message about the missing "ERROR error-at-level". Before, it threw FileNotFoundException. Both outcomes fail the test; the new one says why. The assertions themselves stay exactly as they are, and TempFile, which the service tests also use, keeps its signature and behaviour.

Suppose the logger holds the file open for writing. Today File.ReadAllText(file) throws IOException, and the test stops at the first poll. With the helper, the same call returns the current contents, for example a line with "ERROR error-at-level". The loop ends, and both assertions run against real text.

@@ -25,6 +25,21 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".conf");
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        private static string ReadShared(string path)
+        {
+            // The logger may still hold the file open for writing. File.ReadAllText asks for
+            // FileShare.Read, which is refused while a writer is open, so ReadWrite is asked here.
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -126,11 +141,11 @@
                 string file = AgentLogger.Instance.LogFile;
                 // Polls up to 50 times at 100 ms, about 5 seconds, since the line may reach the
                 // file after Error returns.
-                for (int i = 0; i < 50 && !(File.Exists(file) && File.ReadAllText(file).Contains("error-at-level")); i++)
+                for (int i = 0; i < 50 && !ReadShared(file).Contains("error-at-level"); i++)
                 {
                     Thread.Sleep(100);
                 }
-                string text = File.ReadAllText(file);
+                string text = ReadShared(file);
                 Assert.Contains("ERROR error-at-level", text);
                 // Error is at or above WARN and is written; Info is below WARN and is dropped.
                 Assert.DoesNotContain("info-below-level", text);
